The debug log that DEBUG builds write next to the executable, DFDebug.log, is only ever appended to. On a machine left running for weeks it grows without limit. Worse, one IO failure, such as a full disk or a locked file, shuts the file log off until the process restarts. A log that could not be opened at start-up also stays silent for good. The log should stay bounded: when it gets large it moves to DFDebug.log.1, and a few older copies are kept. After a failure it should start writing again once that is possible.

Today the file log is a single `TextWriter` named `tw`. It is created once in the static initializer through `OpenDebugLog`, which wraps `File.AppendText` in `TextWriter.Synchronized`. If the open fails, it falls back to `TextWriter.Null`. `WriteInformationToFile` takes `_syncObject`, writes one line with a timestamp and the managed thread id, and flushes. Nothing ever checks how large the file has become. Because the stream is opened in append mode, every run of a DEBUG build adds to the same file indefinitely.

The failure handling has its own problem. On an `IOException` the catch block calls `tw.Close()`, and the comment there says later writes are dropped. They are dropped permanently. The next `tw.WriteLine` on the closed writer throws `ObjectDisposedException`, which the second catch swallows, and this repeats for the life of the process. Likewise, if `OpenDebugLog` returned `TextWriter.Null` because the folder was briefly unwritable, nothing ever tries to open the file again. A service that runs for days can lose its whole debug trail because of one bad moment early on.

I want the file log to manage itself. It should keep a bounded amount of text on disk and recover after transient failures. Rollover and reopening are closely tied. Rolling over means closing the writer, moving the file and opening a fresh one, which is exactly what recovery needs. So both belong in one place.

For rollover I check the length of the live file after each flush. If it has reached `MAX_DEBUG_LOG_SIZE`, set to 5 * 1024 * 1024 bytes, the log rolls. The writer is closed. `DFDebug.log.3` (the archive count is `MAX_DEBUG_LOG_ARCHIVES`, 3) is deleted if it exists. `.2` moves to `.3`, `.1` moves to `.2`, the live file becomes `.1`, and a new live file is opened. I read the size with a `FileInfo` on the stored path and do not keep a typed reference to the underlying `StreamWriter`. The synchronized wrapper hides the stream, and the `TextWriter.Null` fallback has no file at all. A stat per write is a fair price in a DEBUG-only path. Another option would be to count characters written, but that breaks across restarts because the file already holds text from earlier runs, and it ignores encoding width.

The path is now computed once into `_debugLogPath` with `Path.Combine` over the base directory and `DEBUG_LOG_NAME`. `BaseDirectory` ends in a separator, so the old concatenation produced a doubled backslash that Windows accepts. `Path.Combine` names the same file without that quirk, so the log stays where it always was. `OpenDebugLog` uses the stored path, and the archive names are built from it by appending "." and the index.

For recovery I use a single rule. A writer that is `TextWriter.Null` means "no log open right now". After an IO failure, the writer is closed and replaced by `TextWriter.Null`, and `_nextReopenAttempt` is set one minute (`REOPEN_DELAY`) into the future. Before each write, the log is reopened if it is `TextWriter.Null` and the delay has passed. If that open fails too, the delay starts again and the message is skipped. The throttle matters. Without it, a folder that stays unwritable would turn every debug write into a failing file open. The `ObjectDisposedException` branch now takes the same path instead of doing nothing, so a writer that somehow ends up disposed also heals.

Static initialization order needs care. In a static class, field initializers run in textual order. `_debugLogPath` and `REOPEN_DELAY` must therefore be declared before `tw = OpenDebugLog()`. `_nextReopenAttempt` must have no initializer of its own, because an initializer placed after `tw` would overwrite any value set during that first open. Its default, `DateTime.MinValue`, is what I want: if the very first open failed, the first real write may try again at once. The constants are compile-time values, so where they are declared does not matter.

All state changes happen inside `lock (_syncObject)`, including the rollover and the reopen. The only exception is the initial open in the static initializer, which the runtime already serialises. The synchronized wrapper stays. It is redundant under the lock but harmless, and it keeps the writer's type as it is today.

Some edge cases. The rollover can fail to move files, for example when someone has `DFDebug.log.1` open in an editor. Its moves are wrapped in a catch-all, and the current file is then simply reopened in append mode, so logging continues into the oversized file. Because the size is still over the limit, every later write attempts the rollover again. I accept that in a debug log rather than adding a second timer. If `tw.Close()` itself throws an `IOException` while flushing at rollover time, the outer catch in `WriteInformationToFile` takes over and closes the log down with the retry delay, the same as any other IO failure. If the live file disappears between writes, `FileInfo.Length` throws `FileNotFoundException`, which is an `IOException`, and the same recovery applies. In practice the append handle only shares reads, so another process cannot delete the file while it is open.

Here is an example of rollover. Say `DFDebug.log` holds 5,242,800 bytes and a message of about a hundred characters arrives. Today the line is appended and the file reaches about 5,242,900 bytes, and it keeps growing. With the new code the same line is appended and flushed. The length is then at least 5,242,880, so the file becomes `DFDebug.log.1`, any existing `.1` becomes `.2`, and the next message goes into an empty `DFDebug.log`. The disk footprint stays around four times the limit, about 20 MB.

Here is an example of recovery. A write fails with an `IOException` because the disk is full. Today `tw` is closed, and from then on every call throws and swallows `ObjectDisposedException`, so nothing else is written until the service restarts. With the new code `tw` becomes `TextWriter.Null` and `_nextReopenAttempt` is set to now plus one minute. Calls inside that minute return without writing. The first call after it reopens the file in append mode and, if space has been freed, writes its line normally.

Callers see no change in what they call. `WriteInformationToFile` keeps its signature and its `[Conditional("DEBUG")]` attribute, and the event-log methods used across the service are untouched. In non-DEBUG builds the file is still created when the class is first touched. Those builds never write to it, so they never roll it over. The comments on `tw`, on `OpenDebugLog` and in the `IOException` catch all describe the old "dropped for good" behaviour and have to change to describe the retry.

A test should pin down three things. A log pushed past the size limit ends up as `.1` with a fresh live file. Archives shift up and the oldest beyond the count is deleted. After a forced IO failure, no line is written within the delay, and a line is written again after it. The paths are derived from the base directory, so such a test most likely has to run in a scratch application base directory.

@@ -9,13 +9,31 @@
         #region Members
 
         private static readonly object _syncObject = new Object();
-        /// <summary>
-        /// Opened once when the class is first touched, in every build, so the file is created even
-        /// where the DEBUG-only writer is compiled away.
+        private static readonly string _debugLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEBUG_LOG_NAME);
+        /// <summary>
+        /// How long a debug log that couldn't be opened, or was closed after an IO failure, stays
+        /// silent before the next write tries to open it again.
+        /// </summary>
+        private static readonly TimeSpan REOPEN_DELAY = TimeSpan.FromMinutes(1);
+        // No initializer: it must not overwrite a value set while tw is being opened.
+        private static DateTime _nextReopenAttempt;
+        /// <summary>
+        /// Opened first when the class is touched, in every build, so the file is created even
+        /// where the DEBUG-only writer is compiled away. Reopened after a rollover or a failure.
         /// </summary>
         private static TextWriter tw = OpenDebugLog();
 
         private const string EXCEPTION = "Exception: ";
+        private const string DEBUG_LOG_NAME = "DFDebug.log";
+        /// <summary>
+        /// Size in bytes at which the debug log is rolled over to DFDebug.log.1.
+        /// </summary>
+        private const long MAX_DEBUG_LOG_SIZE = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled-over logs kept; DFDebug.log.1 is the newest and older ones beyond
+        /// this count are deleted.
+        /// </summary>
+        private const int MAX_DEBUG_LOG_ARCHIVES = 3;
 
         #endregion // Members
 
@@ -57,18 +75,30 @@
         {
             lock (_syncObject)
             {
+                if (!EnsureDebugLog())
+                {
+                    return;
+                }
+
                 try
                 {
                     tw.WriteLine("{0} - {1} - {2}", DateTime.Now.ToString(), System.Threading.Thread.CurrentThread.ManagedThreadId, message);
                     tw.Flush();
+
+                    if (new FileInfo(_debugLogPath).Length >= MAX_DEBUG_LOG_SIZE)
+                    {
+                        RollDebugLog();
+                    }
                 }
                 catch (IOException)
                 {
-                    // After an IO failure the writer is closed and later writes are dropped.
-                    tw.Close();
+                    // After an IO failure the writer is closed; writes are dropped until the
+                    // reopen delay has passed and the log can be opened again.
+                    CloseDebugLog();
                 }
                 catch (ObjectDisposedException)
                 {
+                    CloseDebugLog();
                 }
             }
         }
@@ -102,13 +132,14 @@
 
         /// <summary>
         /// A log file that can't be opened, in a folder that isn't writable or held by another
-        /// process, leaves only the file log silent, and the event log still works.
+        /// process, leaves only the file log silent until a later write manages to reopen it,
+        /// and the event log still works.
         /// </summary>
         private static TextWriter OpenDebugLog()
         {
             try
             {
-                return TextWriter.Synchronized(File.AppendText(AppDomain.CurrentDomain.BaseDirectory + @"\DFDebug.log"));
+                return TextWriter.Synchronized(File.AppendText(_debugLogPath));
             }
             catch (Exception)
             {
@@ -116,9 +147,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a debug log is open, reopening it if the retry delay has passed.
+        /// Must be called under _syncObject.
+        /// </summary>
+        private static bool EnsureDebugLog()
+        {
+            if (tw != TextWriter.Null)
+            {
+                return true;
+            }
+            if (DateTime.Now < _nextReopenAttempt)
+            {
+                return false;
+            }
+
+            tw = OpenDebugLog();
+            if (tw == TextWriter.Null)
+            {
+                _nextReopenAttempt = DateTime.Now + REOPEN_DELAY;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a failed debug log and postpones the next attempt to open it.
+        /// Must be called under _syncObject.
+        /// </summary>
+        private static void CloseDebugLog()
+        {
+            try
+            {
+                tw.Close();
+            }
+            catch (Exception)
+            {
+            }
+            tw = TextWriter.Null;
+            _nextReopenAttempt = DateTime.Now + REOPEN_DELAY;
+        }
+
         public static string GetSourceDescription()
         {
             return "Intel® Enterprise Digital Fence";
+        }
+
+        /// <summary>
+        /// Moves the full log to DFDebug.log.1, shifting older archives up and deleting the
+        /// oldest, then starts a fresh log. If the files can't be moved the current log is simply
+        /// reopened. Must be called under _syncObject.
+        /// </summary>
+        private static void RollDebugLog()
+        {
+            tw.Close();
+            tw = TextWriter.Null;
+
+            try
+            {
+                string oldest = GetArchivePath(MAX_DEBUG_LOG_ARCHIVES);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = MAX_DEBUG_LOG_ARCHIVES - 1; index >= 1; index--)
+                {
+                    string archive = GetArchivePath(index);
+                    if (File.Exists(archive))
+                    {
+                        File.Move(archive, GetArchivePath(index + 1));
+                    }
+                }
+                File.Move(_debugLogPath, GetArchivePath(1));
+            }
+            catch (Exception)
+            {
+            }
+
+            tw = OpenDebugLog();
+            if (tw == TextWriter.Null)
+            {
+                _nextReopenAttempt = DateTime.Now + REOPEN_DELAY;
+            }
+        }
+
+        private static string GetArchivePath(int index)
+        {
+            return _debugLogPath + "." + index;
         }
 
         #endregion
